The page counters in CMD (the ten `_cnt` fields) can only be put back to the start of their pages by assigning each one by hand. The form keeps a single readonly CMD instance, so it cannot simply create a fresh one. When polling has to start over, for example after the serial link is reopened, every page should restart from its first code in one step, without any counter being missed.

Each page array in CMD has its own int counter named after it with a `_cnt` suffix. The first is `Serial_RealTimePage_cnt`, and the last ones sit next to the Q_ZR and FPGA pages. As the doc comment on the first counter says, they start at 0 and nothing in the class ever changes them. Any code that wants to restart page polling therefore has to write to each of the ten fields itself. The form holds its instance as `private readonly CMD Cmd = new CMD();`, so swapping in a new object is not an option without changing that field. Swapping would also reallocate every page array just to zero a few ints. A caller that resets the counters field by field can easily forget one, probably the Q_ZR or FPGA counter, and that page would then resume mid-cycle while the others start over.

I want one public instance method on CMD that sets all ten counters to 0 and leaves everything else alone. It belongs on CMD because CMD already owns both the pages and their counters, so it is the only place that knows the full list. If a page is added later, its counter gets added next to the others in the same class. I considered a per-page reset that takes the counter by ref. That would still leave the caller enumerating every page, which is the problem I am trying to remove. A static helper is also out, because the counters are instance fields. The const command codes are untouched, and so are the arrays' contents and order, so every existing `CMD.X` reference in the form and the tests still compiles and gets the same value.

The method should not care what value a counter holds. It may sit anywhere, including at or beyond the length of its page if a caller advanced it without wrapping, and after the call it is 0 either way. For example, with `Serial_RealTimePage_cnt` at 5 and `Serial_QDrivePage_ZR_cnt` at 3, today both keep those values until some caller overwrites them. After the reset both read 0, as do the other eight counters. A freshly constructed CMD already has every counter at 0, so calling the method on it changes nothing observable.

The existing comment on `Serial_RealTimePage_cnt` says nothing in the class changes the counters. That stops being true, so I reword it to name the reset as the only thing in the class that writes them. A test should set all ten counters to distinct non-zero values, call the reset, and assert that each is 0. It should also check that a page array keeps its length and first element, so the reset is pinned to counters only. Calling it twice in a row should be harmless.

I place the method at the end of the class, after the last Q_ZR constant, so the field and constant declarations stay together and nothing else moves.

@@ -228,7 +228,8 @@
 
         /// <summary>
         /// Int counter that starts at 0; each page array has a counter with the same name plus
-        /// _cnt, and nothing in this class changes any of them.
+        /// _cnt. The only thing in this class that changes them is ResetPageCounters, which sets
+        /// every one back to 0.
         /// </summary>
         public int Serial_RealTimePage_cnt;
 
@@ -328,5 +329,24 @@
         public const int CMD_Q_ZR_GAIN = 188;
         public const int CMD_Q_ZR_ADVANCE_RF_POWER_GAIN = 189;
 
+        /// <summary>
+        /// Sets every page counter back to 0, whatever value it holds, so that each page starts
+        /// again from its first code, for example after the serial link is reopened. The page
+        /// arrays and the command codes are not touched.
+        /// </summary>
+        public void ResetPageCounters()
+        {
+            Serial_RealTimePage_cnt = 0;
+            Serial_TemperaturePage_cnt = 0;
+            Serial_UserParamPage_cnt = 0;
+            Serial_WarmingRecordPage_cnt = 0;
+            Serial_FactoryParamPage_cnt = 0;
+            Serial_TechniquePage_cnt = 0;
+            Serial_MotorPage_cnt = 0;
+            Serial_QDrivePage_cnt = 0;
+            Serial_QDrivePage_ZR_cnt = 0;
+            Serial_FPGAPage_cnt = 0;
+        }
+
     }
 }
